The filter remembers the container and the colors of its last FilterItems call. They stay on the object after the call returns, so a long-lived filter keeps an old container reachable, and two overlapping calls on one instance can mix each other's data and select the wrong items. FilterItems should depend only on its own arguments and leave nothing behind, while its signature, the selected items and their order stay as they are.

FilterItems works in two passes, and both depend on instance fields. It stores its argument in the container field so that SpansAllEntries can read the header and footer entries. It then stores the colors of the first group in the colors field so that HasMatchingColor can search them. Neither field is cleared afterwards, and the comment on container even states that the value survives the call. When the first group is empty, colors is not assigned at all, so it still describes whatever an earlier call found.

This has two consequences. A filter that is kept around also keeps the last container reachable, together with everything that container refers to. The fields are also shared between calls: if a second FilterItems call starts on the same instance before the first has finished, it replaces the container and colors that the first call is still reading. The passes run through lazy Where queries, which evaluate the predicate item by item, so the replacement can take effect halfway through a collection.

Take a call A whose container has 3 header and 3 footer entries, with two items whose range counts are 3 and 5. Alone, A puts only the first item in the first group. Now suppose a call B, whose container has 5 header and 5 footer entries, assigns the field after A has tested its first item. Under the present lines, A compares its second item's 5 with B's 5 and wrongly accepts it, and that item's color then joins the colors used in the second pass. Under the new lines, A compares 5 with its own 3 and leaves the item out of the first group, whatever B does.

I considered clearing the fields at the end of the call in a finally block. That would release the container, but overlapping calls would still overwrite each other, and one call could even clear the fields while another is reading them. A lock would stop the mixing but would serialize work that has no real need to share anything. Passing the container and the colors to the two helpers as parameters solves both problems. SpansAllEntries then needs no instance and can be static, while HasMatchingColor stays an instance method because it hands the filter to PredicateContext as owner.

The delegates become lambdas that capture the parameter and a local variable. The evaluation order stays the same: the first group is complete before its colors are read, and Except still receives that group before AddRange extends it. An empty first group still gives an empty result, and an empty items collection still never touches the container. One point has to be checked: PredicateContext.Matches receives each color as an argument and probably uses owner only to compare colors, so it should not need the removed colors field. The comments that describe the retained values have to change as well.

A test should call one filter with two different containers in turn and confirm that each result equals what a fresh filter returns. A second test should cover the overlap deterministically, with an items collection that calls FilterItems on the same instance with another container while it is being enumerated, and check that the outer result is unaffected. The existing order, with the spanning items first and the color matches after them, should be pinned down too.

@@ -1,35 +1,34 @@
 internal sealed partial class ItemCollectionFilter {
-    /// <summary>
-    /// Set by each FilterItems call and read by SpansAllEntries; it keeps its value after the call
-    /// returns.
-    /// </summary>
-    private ComplexContainer container;
-    /// <summary>
-    /// Colors of the items chosen in the first pass, read by HasMatchingColor.
-    /// </summary>
-    private System.Collections.Generic.IReadOnlyCollection<ColorValue> colors;
     public ItemCollectionFilter() {
     }
     /// <summary>
     /// Returns the items whose layout range count equals the header or the footer entry count,
     /// followed by the other items for which HasMatchingColor finds a match among the colors of
-    /// that first group. When the first group is empty the result is empty and colors keeps its
-    /// earlier value. Except also drops repeated items from the second group.
+    /// that first group. When the first group is empty the result is empty. Except also drops
+    /// repeated items from the second group. The container and the colors are handed to the
+    /// helpers as arguments, so the filter keeps nothing from a call and overlapping calls on one
+    /// instance do not affect each other.
     /// </summary>
     public System.Collections.Generic.IReadOnlyCollection<FloatingObject> FilterItems(ComplexContainer container, System.Collections.Generic.IReadOnlyCollection<FloatingObject> items) {
-        this.container = container;
-        System.Collections.Generic.List<FloatingObject> result = new System.Collections.Generic.List<FloatingObject>(System.Linq.Enumerable.Where<FloatingObject>(items, new System.Func<FloatingObject, bool>(SpansAllEntries)));
+        System.Collections.Generic.List<FloatingObject> result = new System.Collections.Generic.List<FloatingObject>(System.Linq.Enumerable.Where<FloatingObject>(items, item => SpansAllEntries(container, item)));
         if (CollectionUtils.HasItems<FloatingObject>(result)) {
             // The converter delegate is created on first use and kept in a static field.
-            colors = System.Linq.Enumerable.ToArray<ColorValue>(System.Linq.Enumerable.Select<FloatingObject, ColorValue>(result, ConverterCache.converter ?? (ConverterCache.converter = new System.Func<FloatingObject, ColorValue>(ConverterCache.instance.GetColor))));
-            result.AddRange(System.Linq.Enumerable.Where<FloatingObject>(System.Linq.Enumerable.Except<FloatingObject>(items, result), new System.Func<FloatingObject, bool>(HasMatchingColor)));
+            System.Collections.Generic.IReadOnlyCollection<ColorValue> colors = System.Linq.Enumerable.ToArray<ColorValue>(System.Linq.Enumerable.Select<FloatingObject, ColorValue>(result, ConverterCache.converter ?? (ConverterCache.converter = new System.Func<FloatingObject, ColorValue>(ConverterCache.instance.GetColor))));
+            result.AddRange(System.Linq.Enumerable.Where<FloatingObject>(System.Linq.Enumerable.Except<FloatingObject>(items, result), item => HasMatchingColor(colors, item)));
         }
         return result;
     }
-    private bool SpansAllEntries(FloatingObject item) {
+    /// <summary>
+    /// True when the layout range count of the item equals the header or the footer entry count
+    /// of the given container.
+    /// </summary>
+    private static bool SpansAllEntries(ComplexContainer container, FloatingObject item) {
         return item.GetLayout().GetRange().GetCount() == System.Linq.Enumerable.Count<EntryNodeValue>(container.GetHeaderEntries()) || item.GetLayout().GetRange().GetCount() == System.Linq.Enumerable.Count<EntryNodeValue>(container.GetFooterEntries());
     }
-    private bool HasMatchingColor(FloatingObject item) {
+    /// <summary>
+    /// True when PredicateContext.Matches accepts at least one of the given colors for the item.
+    /// </summary>
+    private bool HasMatchingColor(System.Collections.Generic.IReadOnlyCollection<ColorValue> colors, FloatingObject item) {
         PredicateContext predicate = new PredicateContext();
         predicate.owner = this;
         predicate.item = item;
